The transaction class used by the lite data layer does not track any state. Connected reports true even before Connect is called. Begin, commit and rollback accept any order, including a commit with no transaction open. Reading or setting DBServer throws NotImplementedException. Code written against this class cannot tell whether it is connected or inside a transaction, and misuse that the real SQL Server layer would reject goes unnoticed.

The class should track its connection and a single transaction in memory. It should remember the server name it is given, and it should reject begin, commit and rollback calls made in the wrong state.

Today the class is a pure stub. BeginTransaction, CommitTransaction, RollbackTransaction, Connect, Disconnect and Dispose all have empty bodies. Connected is hard-wired to return true. DBServer throws NotImplementedException in both its getter and its setter. The header comment says this is deliberate: nothing is tracked, so every call can be made in any order and any number of times.

The trouble is that IDALTransaction describes a stateful object. There is a connection that can be open or closed, a transaction that can be in progress or not, and a server name. A caller that checks Connected before issuing work is always told the connection is open. A caller that commits without ever beginning gets no complaint. Anything that sets DBServer before connecting, which is a natural first step with a connection object, fails straight away with NotImplementedException. So code that behaves badly against the real data layer looks fine here, and code that behaves well cannot even configure the object.

I want the class to keep honest state in memory while still opening no real connection. Three private fields are enough: a connected flag, an in-transaction flag and the server name string. Connect sets the connected flag. Connected returns that flag instead of true. DBServer's getter and setter become a plain backing field, so the value set is the value read back. Before anything is set it reads as null.

For the transaction lifecycle I follow the rules a real SQL Server transaction imposes. BeginTransaction requires an open connection and no transaction already in progress. Otherwise it throws System.InvalidOperationException with a message naming the problem. CommitTransaction and RollbackTransaction both need a transaction in progress. They share a small private helper that checks the flag, throws InvalidOperationException naming the attempted action if there is nothing to end, and clears the flag otherwise. Sharing the helper keeps the two end-of-transaction paths from drifting apart. I fully qualify the exception type, as the file already does with System.NotImplementedException, so no using directive is needed.

Disconnect needs a decision. I could throw when a transaction is still open, but a real connection that is closed mid-transaction rolls the work back rather than failing. Callers usually reach Disconnect from cleanup code where an exception would hide the original error. So Disconnect clears the in-transaction flag and then the connected flag, and stays safe to call repeatedly or without a prior Connect. Dispose simply calls Disconnect, so using blocks keep working and a second Dispose is harmless. Connect is idempotent too. Calling it twice leaves the object connected and raises no error, because rejecting a redundant Connect buys nothing.

I also add a read-only InTransaction property that exposes the in-transaction flag. Connected already lets callers ask about the connection, but without this property there is no way to observe the transaction half of the state. It also gives tests something direct to assert on. It is purely additive and is not part of the interface, so no implementer of IDALTransaction is affected.

Here are two concrete cases. First, a fresh instance where Connected is read, then CommitTransaction is called. Under the present lines Connected is true and the commit returns silently. Under the new lines Connected is false, and the commit throws InvalidOperationException because no transaction is in progress. Second, a caller sets DBServer to "SQL01", calls Connect, BeginTransaction and CommitTransaction, then reads DBServer. Today the very first assignment throws NotImplementedException. With the new code every call succeeds, InTransaction is true between begin and commit and false afterwards, and DBServer reads back "SQL01".

The command-related members stay as they are. CreateCommand, ExecuteNonQuery, ExecuteScalar, GetDataReader, GetDataSet, GetDataTable and SqlErrorCode still throw NotImplementedException. I am not pretending to execute SQL. Because nothing is ever sent, commit and rollback still do not group or undo real work, and the comments have to say that plainly instead of implying a real transaction.

Several comments become false and need rewriting. The header currently promises that every call can be made in any order any number of times without error. It will instead describe the in-memory tracking and the ordering rules, and note that Disconnect and Dispose remain repeatable. The comment on Connected claims it returns true before Connect; it will say it reflects the Connect and Disconnect calls. The summary on BeginTransaction says the commit and rollback methods are empty; it will describe the preconditions and that no work is grouped.

This is a visible behaviour change for anyone relying on the stub's leniency. Code that committed or rolled back without beginning, or began twice, now gets an exception. Code that used Connected as an always-true flag now sees false until Connect. That is the point of the change. The old leniency is what hid the mistakes. Nothing else in the program is known to depend on the stub's behaviour, though any test doubles built on it should probably be checked.

Tests should pin down the state machine. A new instance is neither connected nor in a transaction. BeginTransaction before Connect throws, and so does a second BeginTransaction while one is open. Commit and rollback each throw when no transaction is open, and each clear the flag when one is. Disconnect with an open transaction clears both flags without throwing, and repeated Disconnect or Dispose calls stay silent. DBServer round-trips whatever string is assigned, including null.

@@ -1,8 +1,11 @@
 /*
- * Implements IDALTransaction without holding any connection or transaction state. Connect,
- * Disconnect, Dispose and the begin, commit and rollback methods all return at once without doing
- * anything. Because nothing is tracked, these calls can be made in any order and any number of
- * times without error.
+ * Implements IDALTransaction by tracking connection and transaction state in memory without
+ * opening a real database connection. Connect and Disconnect switch the Connected flag, and the
+ * begin, commit and rollback methods follow the lifecycle of a single transaction: a transaction
+ * can only be begun while connected and while no other transaction is open, and it can only be
+ * committed or rolled back while it is open. Disconnect and Dispose roll back any open
+ * transaction and close the connection, and can be called any number of times. No commands are
+ * sent anywhere, so committing or rolling back does not group or undo any work.
  */
 using System.Data;
 using Encore.SqlServer.Contract;
@@ -12,28 +15,46 @@
 {
     public class DALTransaction : IDALTransaction
     {
+        private bool connected;
+        private bool inTransaction;
+        private string dbServer;
+
         /// <summary>
-        /// The commit and rollback methods are empty as well, so this class does not group or undo
-        /// work issued between these calls.
+        /// Marks a transaction as in progress. Requires Connect to have been called and no other
+        /// transaction to be open. No work is grouped, because no commands are sent anywhere.
         /// </summary>
         public void BeginTransaction()
         {
+            if (!connected)
+            {
+                throw new System.InvalidOperationException("Cannot begin a transaction before Connect is called.");
+            }
+            if (inTransaction)
+            {
+                throw new System.InvalidOperationException("A transaction is already in progress.");
+            }
+            inTransaction = true;
         }
 
         public void CommitTransaction()
         {
+            EndTransaction("commit");
         }
 
         public void Connect()
         {
+            connected = true;
         }
 
         public bool Connected
         {
-            // Returns true even before Connect is called, because there is no connection state to
-            // check. Callers that test Connected before sending commands will always see an open
-            // connection.
-            get { return true; }
+            // Reflects the last Connect or Disconnect call; false until Connect is called.
+            get { return connected; }
+        }
+
+        public bool InTransaction
+        {
+            get { return inTransaction; }
         }
 
         public ISqlCommandWrapper CreateCommand(string storedProcedureName)
@@ -48,22 +69,20 @@
 
         public string DBServer
         {
-            get
-            {
-                throw new System.NotImplementedException();
-            }
-            set
-            {
-                throw new System.NotImplementedException();
-            }
+            get { return dbServer; }
+            set { dbServer = value; }
         }
 
         public void Disconnect()
         {
+            // An open transaction is rolled back, as a real connection would on close.
+            inTransaction = false;
+            connected = false;
         }
 
         public void Dispose()
         {
+            Disconnect();
         }
 
         public int ExecuteNonQuery(ISqlCommandWrapper cmd)
@@ -93,6 +112,16 @@
 
         public void RollbackTransaction()
         {
+            EndTransaction("roll back");
+        }
+
+        private void EndTransaction(string action)
+        {
+            if (!inTransaction)
+            {
+                throw new System.InvalidOperationException("There is no transaction in progress to " + action + ".");
+            }
+            inTransaction = false;
         }
 
         public int SqlErrorCode
